The fixed-energy option on the physical push only looks at how fast the target moves, never at which way. A target crossing the push or coming straight at it is shoved as weakly as one already running along with it, and a negative force pushes forward instead of pulling. With the option ticked, only motion along the push should count: sideways motion is ignored, and opposing motion is braked before the target is driven the other way. The direction's length should count as part of the force. Pushes without the option, and fixed-energy pushes on resting targets with a positive force, must stay as they are.

With `m_fixedEnergy` ticked, the present code takes the length of the target's velocity and computes the push strength as the square root of speed squared plus force squared, minus the speed. That is the right answer to one question: how much faster an object must go, along its own line of travel, to gain a fixed amount of energy. The result is then multiplied by `actionDirection`, which need not have anything to do with that line of travel.

So the formula is only correct when the target already moves the way it is pushed. Take a force of 4, a unit direction pointing up and a target sliding sideways at 3. Today the strength is 5 minus 3, so the target gets 2 upwards and its squared speed goes from 9 to 13. The same setting on a resting target gives 4, a rise of 16. The tooltip promises an amount of energy, yet the amount depends on an unrelated sideways motion.

The head-on case is worse for a designer. A target approaching at 3 and pushed back with 4 also gets 2, so it keeps coming at 1, although a resting target would have been sent off at 4. The sign of the force is lost as well: squaring `m_force` turns -4 into the same strength as 4, so a force that pulls in the ordinary mode pushes forward in this one.

The cure is to work on the component of velocity along the push, because a change along one axis leaves the perpendicular motion alone. The obvious version is to solve for the push that raises total kinetic energy by the fixed amount. I reject it because of opposing motion: a target coming in at 10 against a force of 4 would have to leave at about 10.77 the other way, a change of nearly 21. The faster something charges, the harder a small push would throw it back, which is the reverse of what this option is for.

Instead I treat the energy as a budget spent along the push. Speed along the push becomes a squared value that keeps its sign, the squared force is added, and the sum is turned back into a signed speed. Opposing motion is negative, so the budget goes on braking first and only what is left accelerates the target. For the target approaching at 3, that is -9 plus 16, leaving 7, so it departs at about 2.65 and the change is about 5.65. For the one charging at 10, it is -100 plus 16, so it still comes on at about 9.17 and the change is about 0.83. The change never exceeds roughly 1.41 times the force, and it has no jump where the motion turns from opposing to following.

Existing behaviour survives where it was already right. With a unit direction and a positive force, a target moving along the push at 3 still gets 2 from a force of 4, and a resting target still gets the full 4. The sideways slider now gets 4 as well. Without the option, the vector handed to `PhysicalPush` is still `m_force` times the direction, with the same offset and force mode.

Building that full vector first, and deriving the fixed-energy push from it, settles two more things. A negative force simply flips the vector, so it pulls in both modes. The direction's length becomes part of the force before the energy is worked out, rather than scaling the answer afterwards. For a direction of length 2 and a target moving along it at 3, a force of 4 gives 4 today and about 5.54 afterwards, while a resting target gets 8 either way. A zero push needs no special branch: its normalized vector is zero, so the result is zero and the call still happens as before.

The helpers know nothing of mass or of the application point. The numbers describe a change of velocity, so they are probably exact only when `m_forceMode` is the velocity-change mode and no offset turns part of the push into spin. The old formula rests on the same assumption, and I leave that alone. The tooltips and the class comment do have to change, since the claim that any fast target gets a smaller push no longer holds. Content that ticks the option and pushes across or against motion will feel stronger in many cases and may want retuning.

A test should pin the force-4 cases at speed 3: along the push gives 2, sideways gives 4, head-on gives about 5.65. It should add the charge at 10 to show that braking leaves the target still approaching, a force of -4 to show that it pulls, and a zero direction to show that no NaN reaches the push. One case without the option, with a moving target, should confirm that velocity has no influence there.

@@ -4,6 +4,10 @@
  * the direction and the push both see it. The previous CurrentObject is restored after the loop,
  * and the selected list is released. With no direction asset set, the action does nothing and
  * selects nothing.
+ *
+ * In fixed-energy mode the force is an energy budget that is spent along the push. Motion with the
+ * push makes the change in velocity smaller, motion against it is braked before the object is
+ * driven the other way, and motion across it is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +26,7 @@
 		[SerializeField]
 		private GDObjectSelectorAny m_objectToPush = GDObjectSelectorAny.CurrentTarget;
 		
-		[Tooltip("The force the object will be pushed with")]
+		[Tooltip("The force the object will be pushed with. A negative force pulls the object instead")]
 		[SerializeField]
 		private float m_force = 10f;
 
@@ -34,7 +38,7 @@
 		private ForceMode m_forceMode;
 
 		[SerializeField]
-		[Tooltip("If this is ticked, the action will add an amount of energy to the target, instead of an amount of velocity. Consequently, the change in velocity will be reduced the faster the target object already moves.")]
+		[Tooltip("If this is ticked, the action will spend an amount of energy along the push, instead of adding an amount of velocity. Consequently, the change in velocity will be reduced the faster the target object already moves in the push direction. Motion against the push is braked first, and sideways motion is ignored.")]
 		private bool m_fixedEnergy;
 
 		public override void Execute(ref GDContext context)
@@ -58,22 +62,17 @@
 				
 				if(found)
 				{
-					// Without fixed energy, the push magnitude is m_force, unchanged.
-					float forceFinal = m_force;
+					// The scalar is multiplied by the direction, so the direction's length also
+					// scales the push. Without fixed energy, this is the final push.
+					Vector3 push = m_force * actionDirection;
 
 					if (m_fixedEnergy)
 					{
-						Vector3 velocity = context.CurrentObject.GetVelocity();
-						float velocityMagnitude = velocity.magnitude;
-						// Result = sqrt(speed² + force²) − speed. For example, speed 3 and force 4
-						// give sqrt(9+16) − 3 = 2, while speed 0 gives the full 4. A faster target
-						// therefore gets a smaller change.
-						forceFinal = Mathf.Sqrt(velocityMagnitude * velocityMagnitude + forceFinal * forceFinal) - velocityMagnitude;
+						push = GetFixedEnergyPush(push, context.CurrentObject.GetVelocity());
 					}
 
-					// The scalar is multiplied by the direction, so the direction's length also
-					// scales the push. The offset and force mode are passed through as configured.
-					context.CurrentObject.PhysicalPush(forceFinal * actionDirection, m_applicationPointOffset, m_forceMode, ref context);
+					// The offset and force mode are passed through as configured.
+					context.CurrentObject.PhysicalPush(push, m_applicationPointOffset, m_forceMode, ref context);
 				}
 			}
 			
@@ -82,6 +81,32 @@
 
 			context.ReleaseSelectedObjects(targetObjects);
 		}
+
+		// Turns a plain push into one that spends a fixed amount of energy along its own direction.
+		// For example, with a push of 4, a target moving along it at 3 gets sqrt(9+16) − 3 = 2, a
+		// target at rest or moving sideways gets 4, and one approaching at 3 gets sqrt(16−9) + 3.
+		private static Vector3 GetFixedEnergyPush(Vector3 push, Vector3 velocity)
+		{
+			// A zero push normalizes to zero, so the result is zero as well.
+			Vector3 pushDirection = push.normalized;
+			float speedAlongPush = Vector3.Dot(velocity, pushDirection);
+
+			// Opposing motion counts as negative energy, so it is used up before the target speeds up.
+			float energy = SpeedToSignedEnergy(speedAlongPush) + SpeedToSignedEnergy(push.magnitude);
+			return (SignedEnergyToSpeed(energy) - speedAlongPush) * pushDirection;
+		}
+
+		// Squares the speed but keeps its sign. Mass and the factor of one half are left out.
+		private static float SpeedToSignedEnergy(float speed)
+		{
+			return speed * Mathf.Abs(speed);
+		}
+
+		// The inverse of SpeedToSignedEnergy.
+		private static float SignedEnergyToSpeed(float energy)
+		{
+			return Mathf.Sign(energy) * Mathf.Sqrt(Mathf.Abs(energy));
+		}
 	}
 
 }
